The merge board tests build their scene with the same two-step idiom over and over. They create a bare object, add a component to it, then set its position or parent on a separate line. The three panel labels are parented afterwards through a loop over a throw-away array, and the creature prefabs mix constructor component types with a later AddComponent. The fixture should say in one plain step what each object is, where it stands and what it hangs under. The scene it builds, and every check in the tests, must stay the same.

The fixture in Board and the scene built by the price test are mostly object construction. Nearly every object comes from `new GameObject(name).AddComponent<T>()`. The next line or two then give it a position, as for the camera, the block colliders and the boss, or a parent, as for the panel labels and the Txtevo children. The reader has to piece each object together from several lines. In the panel's case the parent is applied later still, in `foreach (var t in new[] { ui.txt_star, ui.txt_life, ui.txt_def }) t.transform.SetParent(ui.transform);`. That loop exists only because the labels were made without a parent. That is the awkward part.

The creature prefabs show a second form of the same thing. `new GameObject("dino" + (i + 1), typeof(SpriteRenderer), typeof(BoxCollider))` passes two component types to the constructor, and the next line adds `unit` with AddComponent. Nothing about `unit` needs the separate call. It can simply be the third type in the constructor's list.

I want a single small helper in the test class, `Make<T>`, that names the object, adds the component, places it and optionally parents it, and returns the component. It keeps `AddComponent<T>` inside rather than the `typeof` constructor. Text turns the Transform into a RectTransform when it is added, and the component's Awake runs at that moment, exactly as it does now. The position argument defaults to `default(Vector3)`, the origin a new GameObject already sits at. The parent defaults to null, and then SetParent is skipped. So a call with only a name behaves exactly like today's one-liner.

I considered switching everything to the `new GameObject(name, typeof(...))` constructor followed by GetComponent, since the dino line already uses that form. It would still leave position and parent on separate lines, and it adds a lookup after every construction. I also considered a generic overload on Host.Build that returns the built value, which would drop the `evo board = null` and `Txtevo price = null` captures. That depends on what Host offers, which I would still have to check, so I leave those captures alone and stay inside this file.

Block becomes `Make<BoxCollider>("block", at)` followed by setting `size`, so the helper is defined just above it. For the first block, `Block(Vector3.zero, Vector3.one)`, the collider is at the origin with size one both today and afterwards. For `Block(new Vector3(-3, 0, 0), new Vector3(6, 6, 1))` the position is set right after AddComponent in both versions, and size is set next. The block_pos comment about the three blocks stays true.

The camera is made with `Make<Camera>("camera", new Vector3(0, 0, -10))` and then tagged MainCamera. The order differs slightly: today the tag is set before the position, afterwards it comes after. Nothing can observe that within one Host.Build callback, and Drag only reads Camera.main once frames run. The board itself is `Make<evo>("evo")`, which leaves it at the origin as now. The boss is `Make<gBoss>("boss", new Vector3(7, 0, 0))`. Position still follows AddComponent, so gBoss's Awake sees the origin just as it does today, and `vie = 5` is still set afterwards.

For the panel, each label is made with `parent: ui.transform` and the trailing loop disappears. SetParent keeps world position by default. Each label is created at the origin under a panel at the origin, so its world position is zero before and after, and its local position is zero too. The only shift is timing. Each label is parented as it is made rather than after all three exist, and no code runs between those points inside the Host.Assets block, so the panel prefab ends up identical. The same goes for the price test. The text and button children are created with `parent: price.transform` instead of chaining `.transform.SetParent(...)` onto a discarded AddComponent result. Txtevo probably finds these children on its first frame, which is what `price.bb` and `price.txt` being non-null in the assertions suggests. They are in place before that frame either way.

The dino loop collapses to one constructor call with `typeof(unit)` as the third type. Unity adds constructor components in the order given. So `unit` still arrives after SpriteRenderer and BoxCollider, as it does now, and any Awake in `unit` that looks for those components still finds them. The names stay "dino1" to "dino4".

I leave the post alone. It is a bare GameObject without a component of its own, and forcing it through a generic helper that needs a component type would be less clear than the two lines it has. The fx object is also a bare GameObject and stays as `new GameObject("fx")`. Canvas_info and the test object are assigned directly as bare GameObjects too and need nothing.

No assertion changes. The merge test still requires a single level-2 unit after the first drag, levels 1 and 2 after the second, life text "12" on the level-4 creature, the boss falling from 5 to 2, and the boss destroyed after the second drop. The price test still expects fire 100 to become 90, the text "13", and the button non-interactable once fire is 12. All of those depend on the scene being built the same way, which is the point of keeping the helper's defaults equal to what a fresh GameObject already has.

One edge case I watch is the Text components. Setting `transform.position` on a freshly converted RectTransform to the zero vector is harmless, and the helper does that before SetParent. So a label never jumps relative to its parent, and with both at the origin there is nothing to jump. Another is Button. It is added through AddComponent exactly as before, so whatever it requires still comes along.

If the helper ever misbehaved, the tests themselves would show it. A camera left at the origin instead of z -10 would put the camera in the plane of the creatures. The press in Drag would then land somewhere other than the creature, and no merge would happen. A label left unparented would make the panel prefab lack its texts, and `txt_life.text` would no longer read "12". The existing assertions therefore already pin down what the construction must produce, and I add no loosening anywhere.

@@ -13,10 +13,19 @@
 
 public class MergeTests : Play
 {
+    // A fresh object named `name` carrying a T, placed at `at` and hung under `parent` when one is
+    // given. With only a name it is the same as new GameObject(name).AddComponent<T>().
+    static T Make<T>(string name, Vector3 at = default(Vector3), Transform parent = null) where T : Component
+    {
+        var made = new GameObject(name).AddComponent<T>();
+        made.transform.position = at;
+        if (parent != null) made.transform.SetParent(parent);
+        return made;
+    }
+
     static GameObject Block(Vector3 at, Vector3 size)
     {
-        var box = new GameObject("block").AddComponent<BoxCollider>();
-        box.transform.position = at;
+        var box = Make<BoxCollider>("block", at);
         box.size = size;
         return box.gameObject;
     }
@@ -29,24 +38,21 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                dino[i] = new GameObject("dino" + (i + 1), typeof(SpriteRenderer), typeof(BoxCollider));
-                dino[i].AddComponent<unit>();
+                dino[i] = new GameObject("dino" + (i + 1), typeof(SpriteRenderer), typeof(BoxCollider), typeof(unit));
             }
-            var ui = new GameObject("panel").AddComponent<WorldPositionUI>();
-            ui.txt_star = new GameObject("star").AddComponent<Text>();
-            ui.txt_life = new GameObject("life").AddComponent<Text>();
-            ui.txt_def = new GameObject("def").AddComponent<Text>();
-            foreach (var t in new[] { ui.txt_star, ui.txt_life, ui.txt_def }) t.transform.SetParent(ui.transform);
+            var ui = Make<WorldPositionUI>("panel");
+            ui.txt_star = Make<Text>("star", parent: ui.transform);
+            ui.txt_life = Make<Text>("life", parent: ui.transform);
+            ui.txt_def = Make<Text>("def", parent: ui.transform);
             panel = ui.gameObject;
             fx = new GameObject("fx");
         }
         evo board = null;
         Host.Build(() =>
         {
-            var cam = new GameObject("camera").AddComponent<Camera>();
+            var cam = Make<Camera>("camera", new Vector3(0, 0, -10));
             cam.tag = "MainCamera";
-            cam.transform.position = new Vector3(0, 0, -10);
-            board = new GameObject("evo").AddComponent<evo>();
+            board = Make<evo>("evo");
             board.dino = dino;
             board.Canvas_unit = panel;
             board.Canvas_info = new GameObject("Canvas_info");
@@ -59,8 +65,7 @@
             board.block_pos = new[] { Block(Vector3.zero, Vector3.one), Block(new Vector3(-3, 0, 0), new Vector3(6, 6, 1)), Block(new Vector3(4, 0, 0), new Vector3(2, 2, 1)) };
             board.dino_pos = new[] { new GameObject("post") };
             board.dino_pos[0].transform.position = new Vector3(4, 0, 0);
-            board.bigboss = new GameObject("boss").AddComponent<gBoss>();
-            board.bigboss.transform.position = new Vector3(7, 0, 0);
+            board.bigboss = Make<gBoss>("boss", new Vector3(7, 0, 0));
             board.bigboss.vie = 5;
             // Index 0 of the cost and life tables, the creature kind every test creates.
             board.cost_buy[0] = 2;
@@ -139,10 +144,10 @@
         board.fire = 100;
         Host.Build(() =>
         {
-            price = new GameObject("price").AddComponent<Txtevo>();
+            price = Make<Txtevo>("price");
             price.base_cost = 10;
-            new GameObject("text").AddComponent<Text>().transform.SetParent(price.transform);
-            new GameObject("button").AddComponent<Button>().transform.SetParent(price.transform);
+            Make<Text>("text", parent: price.transform);
+            Make<Button>("button", parent: price.transform);
         });
         Host.Frames(1);
         Assert.True(price.bb.interactable);
